The run workspace, its toggle and its visibility sync are meant to share one view model, but that only holds if the loader prepares once. Preparing again replaces the view model. A workspace that is already built then gets its change notifications from the old one and reads and writes visibility on the new one, and the old one is never released.

Each built workspace should stay with the view model it was built with. Disposing the loader should release every view model it created, once each, and should complete quietly when none was created.

The loader keeps its view model in a single field, `_runViewModel`. `PreLoad` assigns that field unconditionally, `Load` hands it to the workspace, and `DisposeAsync` releases whatever it holds at that moment. All of this is sound as long as `PreLoad` runs exactly once. Nothing in the method enforces that, and the field silently changes meaning when it runs again.

The first consequence is in the visibility sync. `SynchronizeVisibility` receives `_runViewModel.WorkspaceVisibleChange`, which is evaluated while the workspace is being built, so the notification source belongs to the instance of that moment. The two delegates next to it, `() => _runViewModel.IsWorkspaceVisible` and the matching setter, capture the loader rather than the view model. They look the field up each time they are called. The toggle is different again: it goes through `vm.Content`, which is the workspace's own content and so does not move with the field.

Suppose the first view model is A with `IsWorkspaceVisible` true, and a second `PreLoad` stores B, where it is false. The workspace built on A still listens to A. Under the present lines its getter now answers false, taken from B, although A says true. If the user switches the toggle, A changes and notifies, but the sync reads B, and anything the sync writes back lands on B as well. With the delegates tied to A, the getter answers true, the toggle's write to A is what the sync reads, and B plays no part in that workspace.

The second consequence is ownership. Once B overwrites A, no reference to A remains in the loader, so a disposing call releases B only. The same single field also explains the opposite case: if disposal comes before any `PreLoad`, the field is null and the disposing branch dereferences it. Both come from treating "the current view model" and "what I have to release" as the same thing, so I want to separate them.

For the binding, I take a local at the start of `Load` and use it for the workspace content, the change source and both delegates. That gives one instance per load, even if the group callback runs late and the field has moved on by then. For ownership, I keep a stack to which `PreLoad` pushes every view model it builds. Disposal pops until the stack is empty, so zero, one or several view models all follow the same path without a special case.

I considered having `PreLoad` keep the existing instance when there is one. That is shorter, but the view model comes from the builder passed in, and a second pass may bring a different builder, so reusing the earlier result could tie the new workspace to the wrong one. Releasing the old view model directly in `PreLoad` is also tempting, but the workspace built on it may still be on screen at that point, and I see nothing here that takes it down first. Holding it until the loader is disposed costs a little memory per repeated pass and is the safer choice.

Disposal has to become an async method, because it may await more than one release. A non-disposing call still completes with nothing released. Popping before awaiting means a view model is never released twice by the loader, so a second disposing call finds an empty stack, whereas today it would call `DisposeAsync` on the same instance again. If one release throws, the exception still reaches the caller through the returned task, and the untried ones stay on the stack for a later call. I use `ConfigureAwait(false)` as `Load` does, which means older view models may be released off the original context; whether `RunViewModel` cares about that still has to be checked.

The loader is registered as an `IUILoaderElement` in the composition source, so the host probably drives these methods, and the ordinary single pass must behave as before. Tests should run `PreLoad` and `Load`, then `PreLoad` again, and check that the first workspace's getter and setter still act on the first view model. They should also check that disposal releases both view models exactly once, and that disposing a fresh loader completes without an exception.

@@ -1,11 +1,13 @@
 /*
  * Builds the run workspace and a toggle for it on the views page. PreLoad must create the shared
  * RunViewModel before Load runs, because Load passes it to the workspace and reads and writes its
- * IsWorkspaceVisible; DisposeAsync releases it. The workspace is built inside the group's
- * configuration callback so that the toggle can be added to that group's content.
+ * IsWorkspaceVisible. A workspace stays with the view model it was built with, even if PreLoad runs
+ * again; DisposeAsync releases every view model PreLoad has created. The workspace is built inside
+ * the group's configuration callback so that the toggle can be added to that group's content.
  */
 namespace BeamPeek.UI.Loaders
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using BeamPeek.UI.Images;
     using BeamPeek.UI.Source.Templates;
@@ -19,13 +21,21 @@
     public class RunDisplayLoader : RibbonUILoader
     {
         /// <summary>
-        /// Null until PreLoad runs; after that it is shared by the workspace and the visibility
-        /// sync, and released on disposal.
+        /// Every view model PreLoad has created and disposal has not yet released, newest on top.
+        /// </summary>
+        private readonly Stack<RunViewModel> _ownedViewModels = new Stack<RunViewModel>();
+
+        /// <summary>
+        /// Null until PreLoad runs; after that it is the view model the next Load shares between
+        /// the workspace and the visibility sync.
         /// </summary>
         private RunViewModel _runViewModel;
 
         public override async Task Load(IRibbonUIBuilder builder)
         {
+            // The visibility delegates outlive this call, so they must hold on to this view model
+            // and not follow the field, which a later PreLoad replaces.
+            var runViewModel = _runViewModel;
             await builder.BuildWithViewsPage(pb => pb.BuildGroup<DisplayToggleViewModel>("RunGroup", gb =>
             {
                 gb.WithCaption(Resources.RunWorkspaceCaption)
@@ -33,7 +43,7 @@
                   .WithTemplate(ClientUITemplates.DisplayToggle);
                 return gb.ConfigureGroup(async gvm =>
                 {
-                    await builder.BuildWorkspace("RunWorkspace", _runViewModel, wb => wb
+                    await builder.BuildWorkspace("RunWorkspace", runViewModel, wb => wb
                         .WithCaption(Resources.RunWorkspaceCaption)
                         .WithTemplate(UITemplates.RunWorkspace)
                         .ConfigureWorkspace(vm =>
@@ -45,9 +55,9 @@
                             gvm.Content.AddToggle("RunWizardToggle", "RunSteps", v => vm.Content.IsWorkspaceVisible = v,
                                                   vm.Content.WorkspaceVisibleChange, RunIcons.Run, "W");
                         })
-                        .SynchronizeVisibility(_runViewModel.WorkspaceVisibleChange,
-                                               () => _runViewModel.IsWorkspaceVisible,
-                                               v => _runViewModel.IsWorkspaceVisible = v)).ConfigureAwait(false);
+                        .SynchronizeVisibility(runViewModel.WorkspaceVisibleChange,
+                                               () => runViewModel.IsWorkspaceVisible,
+                                               v => runViewModel.IsWorkspaceVisible = v)).ConfigureAwait(false);
                 });
             })).ConfigureAwait(false);
         }
@@ -57,15 +67,26 @@
             // Building the view model here, before Load, ensures it exists when the workspace and
             // its visibility delegates are set up.
             _runViewModel = builder.BuildViewModel<RunViewModel>();
+            _ownedViewModels.Push(_runViewModel);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Only a disposing call releases the view model; a non-disposing call returns a default,
-        /// completed value task.
+        /// Only a disposing call releases the view models; a non-disposing call completes without
+        /// releasing anything.
         /// </summary>
-        protected override ValueTask DisposeAsync(bool disposing) => disposing
-            ? _runViewModel.DisposeAsync()
-            : default;
+        protected override async ValueTask DisposeAsync(bool disposing)
+        {
+            if (!disposing)
+            {
+                return;
+            }
+
+            // Popping before the release ensures that no view model is released twice.
+            while (_ownedViewModels.Count > 0)
+            {
+                await _ownedViewModels.Pop().DisposeAsync().ConfigureAwait(false);
+            }
+        }
     }
 }
